Opening the link configuration wizard constructs every page of both sequences, whichever kind of configuration is being worked on. For a non-spec-driven configuration that means sixteen spec-driven pages are created, kept alive and disposed without ever being reachable. Those pages should only come into existence once the spec-driven sequence is actually needed, and closing the wizard must not create them. Page order, numbering, completion notifications and the state of pages already visited must stay as they are, including when the user switches link type back and forth. Construction cost then moves to the first use of that sequence.

The constructor of LinkConfigWizard creates the shared first page, then sixteen spec-driven pages, then four non-spec-driven ones, which is the 21 its summary speaks of. Each page is a control built with the wizard as owner, and each gets OnWizardPage_CompletedStatusChange attached right after construction. Nothing in that block looks at the configuration, so the work is the same whatever type is held.

The choice between the sequences happens much later, in the getter that returns _sdc when SpecDrivenConfig is non-null and _nsdc otherwise. So the knowledge of which pages are relevant already exists, but it is consulted only after everything has been paid for. With a non-spec-driven configuration, sixteen of the 21 page objects sit in _sdc and that getter never hands them out.

The pages are also spelled out three times: as a readonly field, as a construction and subscription pair, and as an entry in the list initializer. The sixteen spec-driven fields have no purpose beyond carrying a reference from the second spot to the third. Once the list owns the pages they become unnecessary, and adding or moving a spec-driven page is then a matter of one line.

I want the getter to build the spec-driven list the first time it is about to return it, and to keep it in _sdc afterwards. The construction goes into a private method, BuildSpecDrivenPages, whose list initializer holds the same pages in the same order. _sdc can no longer be readonly, and null now means that the sequence has not been needed yet. The getter is the right gate because it is where the active sequence is chosen.

I considered deferring each page separately. That would spread the cost further, but the page listing reads PageName from every page, so a list of factories would have to be resolved there anyway, and position lookups would have to cope with gaps. A complete list built in one go keeps the existing index-based logic untouched, and for the case that bothers me, a non-spec-driven configuration, it already avoids all sixteen constructions.

I also considered treating _nsdc the same way. I leave it eager on purpose. It holds only four pages besides the shared one, and it is the sequence a null configuration falls back to, so a wizard opened without a configuration needs it from the start. Keeping it in the constructor means the getter always has something ready to return on that branch, and the larger saving is made without a second nullable list.

The shared first page needs care. It stays in the constructor, because it is the startup page and belongs to both lists. WizardPage01_LinkType raises its completion change through the base class, so it must be subscribed exactly once; a second subscription would make the wizard relay each change twice. The new method therefore puts the existing instance at index 0 and starts its subscription loop at index 1, leaving the constructor's subscription as the only one.

Take a non-spec-driven configuration as the first example. Under the present lines the constructor creates 1 + 16 + 4 = 21 pages, and the getter returns the five-entry _nsdc. Under the new lines the constructor creates 1 + 4 = 5 pages, the getter returns the same five entries, and _sdc is still null when the wizard closes.

Take a spec-driven configuration as the second. Today all 21 pages exist before the getter is first read, and it returns seventeen entries with WizardPage03_Class at index 2, which is page number 3. Afterwards five pages exist at first; the first read of the getter creates the other sixteen and returns seventeen entries with WizardPage03_Class still at index 2. The total is again 21, so this case gains nothing in the end, but the work moves from opening the wizard to the first navigation or listing.

Switching type must not lose anything. If the user picks spec-driven, visits some pages, switches away and comes back, the getter finds _sdc already filled and returns the same page objects, just as the constructor-built list does now. That is why I do not drop the list when the type changes. The cost is that such a wizard ends up with both sequences alive, which is no worse than the present situation.

Dispose is the place that would break if I only changed the constructor. It loops over _sdc unconditionally, which would throw a NullReferenceException for any wizard that never needed those pages. Going through the getter instead would be worse, since closing could then build pages only to dispose them. So Dispose reads the field and skips the loop when it is null. The first page is still released in that case, because the _nsdc loop reaches it too.

Moving construction changes when a page constructor runs and what it can observe. Today the spec-driven pages are created even when the configuration is null or of the other type, so their constructors presumably do not depend on it; later they run with a spec-driven configuration in place, which should be a friendlier moment. A page that picks up the current language while being constructed probably behaves the same, but that deserves a quick check in the page classes. An exception from a page constructor would now surface on first use of the sequence instead of on opening the wizard, and because _sdc is assigned only after the whole list is ready, a later read tries again rather than returning half a sequence.

Several comments state the old behaviour as fact and have to follow: the file header says every page is built up front, the constructor summary gives the 21, the field summary points at initializers in the constructor, and RaiseCompletedStatusChangedEvent credits the constructor with all subscriptions. The summary of GetDeveloperPageList should mention that listing a spec-driven configuration can create the pages, since a reader would not expect that from a method that returns strings.

A test should pin down that a wizard with a non-spec-driven configuration can be created, navigated and disposed without any spec-driven page being constructed. It should also check that a spec-driven one walks seventeen pages in the present order, that a completion change on the first page reaches the host once even after both sequences exist, that a change on a spec-driven page reaches it as well, and that switching the type there and back yields the same page instances.

@@ -1,7 +1,8 @@
 /*
- * Drives a link configuration wizard. One coordinator builds every page up front and chooses
- * between a 17-page spec-driven sequence and a 5-page non-spec-driven sequence from the runtime
- * type of the configuration it holds. It answers next, previous and jump requests by position in
+ * Drives a link configuration wizard. One coordinator chooses between a 17-page spec-driven
+ * sequence and a 5-page non-spec-driven sequence from the runtime type of the configuration it
+ * holds. The shared first page and the non-spec-driven pages are built up front, the spec-driven
+ * pages on first need. It answers next, previous and jump requests by position in
  * that sequence. Pages reach the shared configuration, project, configuration manager and lazily
  * registered data source through the coordinator, and each completion change is relayed to the
  * host as one event. The shared base page supplies default page behaviour, holds its position for
@@ -55,28 +56,8 @@
         private readonly WizardPage01_LinkType _wizardPage01_LinkType;
 
         /// <summary>
-        /// Spec-driven pages. Every page is built in the constructor, whether or not its sequence
-        /// is ever shown.
-        /// </summary>
-        private readonly Sdc.WizardPage02_DataSource _sdc_WizardPage02_DataSource;
-        private readonly Sdc.WizardPage03_Class _sdc_WizardPage03_Class;
-        private readonly Sdc.WizardPage04_ExternalTable _sdc_WizardPage04_ExternalTable;
-        private readonly Sdc.WizardPage05_LinkedFields _sdc_WizardPage05_LinkedFields;
-        private readonly Sdc.WizardPage06_MappedFields _sdc_WizardPage06_MappedFields;
-        private readonly Sdc.WizardPage07_SizeMappedFields _sdc_WizardPage07_SizeMappedFields;
-        private readonly Sdc.WizardPage08_CatalogDataViewerConfig _sdc_WizardPage08_CatalogDataViewerConfig;
-        private readonly Sdc.WizardPage09_Image _sdc_WizardPage09_Image;
-        private readonly Sdc.WizardPage10_MiscellaneousSettings _sdc_WizardPage10_MiscellaneousSettings;
-        private readonly Sdc.WizardPage11_SpecialSymbolTreatment _sdc_WizardPage11_SpecialSymbolTreatment;
-        private readonly Sdc.WizardPage12_AutoPipe _sdc_WizardPage12_AutoPipe;
-        private readonly Sdc.WizardPage13_OpposingFlanges _sdc_WizardPage13_OpposingFlanges;
-        private readonly Sdc.WizardPage14_NPORules _sdc_WizardPage14_NPORules;
-        private readonly Sdc.WizardPage15_PID3DRelationships _sdc_WizardPage15_PID3DRelationships;
-        private readonly Sdc.WizardPage16_AttributeFlow _sdc_WizardPage16_AttributeFlow;
-        private readonly Sdc.WizardPage17_Name _sdc_WizardPage17_Name;
-
-        /// <summary>
-        /// Non-spec-driven pages, numbered 02 to 05 after the shared first page.
+        /// Non-spec-driven pages, numbered 02 to 05 after the shared first page. They are built in
+        /// the constructor; the spec-driven pages are held only by their list, _sdc.
         /// </summary>
         private readonly NSdc.WizardPage02_PIDClass _nsdc_WizardPage02_PIDClass;
         private readonly NSdc.WizardPage03_P3DClass _nsdc_WizardPage03_P3DClass;
@@ -105,19 +86,21 @@
 
         /// <summary>
         /// Ordered page sequences. A page's index plus one is the page number shown to the user, so
-        /// reordering the list initializers in the constructor renumbers the pages and changes
-        /// navigation order.
-        /// </summary>
-        private readonly List<LinkConfigWizardPage> _sdc;
+        /// reordering either list initializer renumbers the pages and changes navigation order.
+        /// _sdc stays null until the spec-driven sequence is first needed. Once built it is kept,
+        /// so its pages retain their state when the configuration type is switched and back.
+        /// </summary>
+        private List<LinkConfigWizardPage> _sdc;
         private readonly List<LinkConfigWizardPage> _nsdc;
         #endregion Data members
 
         #region ctor
 
         /// <summary>
-        /// Builds all 21 page objects eagerly and wires each one's CompletedStatusChanged to a
-        /// single relay handler. If config is null, the non-spec-driven sequence is active until a
-        /// configuration is created.
+        /// Builds the shared first page and the four non-spec-driven pages and wires each one's
+        /// CompletedStatusChanged to a single relay handler. The spec-driven pages follow in
+        /// BuildSpecDrivenPages when they are needed. If config is null, the non-spec-driven
+        /// sequence is active until a configuration is created.
         /// </summary>
         public LinkConfigWizard(FenroNor.ElriTor.IPlantProject_ project, IConfigsManager configsMng, SpecDrivenBaseConfiguration config, bool allowAddingNewPropertiesForMappedFields, bool isNewConfiguration)
         {
@@ -135,54 +118,6 @@
             // it.
             _wizardPage01_LinkType.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
 
-            _sdc_WizardPage02_DataSource = new Sdc.WizardPage02_DataSource(this);
-            _sdc_WizardPage02_DataSource.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage03_Class = new Sdc.WizardPage03_Class(this);
-            _sdc_WizardPage03_Class.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage04_ExternalTable = new Sdc.WizardPage04_ExternalTable(this);
-            _sdc_WizardPage04_ExternalTable.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage05_LinkedFields = new Sdc.WizardPage05_LinkedFields(this);
-            _sdc_WizardPage05_LinkedFields.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage06_MappedFields = new Sdc.WizardPage06_MappedFields(this);
-            _sdc_WizardPage06_MappedFields.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage07_SizeMappedFields = new Sdc.WizardPage07_SizeMappedFields(this);
-            _sdc_WizardPage07_SizeMappedFields.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage08_CatalogDataViewerConfig = new Sdc.WizardPage08_CatalogDataViewerConfig(this);
-            _sdc_WizardPage08_CatalogDataViewerConfig.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage09_Image = new Sdc.WizardPage09_Image(this);
-            _sdc_WizardPage09_Image.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage10_MiscellaneousSettings = new Sdc.WizardPage10_MiscellaneousSettings(this);
-            _sdc_WizardPage10_MiscellaneousSettings.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage11_SpecialSymbolTreatment = new Sdc.WizardPage11_SpecialSymbolTreatment(this);
-            _sdc_WizardPage11_SpecialSymbolTreatment.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage12_AutoPipe = new Sdc.WizardPage12_AutoPipe(this);
-            _sdc_WizardPage12_AutoPipe.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage13_OpposingFlanges = new Sdc.WizardPage13_OpposingFlanges(this);
-            _sdc_WizardPage13_OpposingFlanges.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage14_NPORules = new Sdc.WizardPage14_NPORules(this);
-            _sdc_WizardPage14_NPORules.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage15_PID3DRelationships = new Sdc.WizardPage15_PID3DRelationships(this);
-            _sdc_WizardPage15_PID3DRelationships.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage16_AttributeFlow = new Sdc.WizardPage16_AttributeFlow(this);
-            _sdc_WizardPage16_AttributeFlow.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-            _sdc_WizardPage17_Name = new Sdc.WizardPage17_Name(this);
-            _sdc_WizardPage17_Name.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
             _nsdc_WizardPage02_PIDClass = new NSdc.WizardPage02_PIDClass(this);
             _nsdc_WizardPage02_PIDClass.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
 
@@ -194,29 +129,6 @@
 
             _nsdc_WizardPage05_Name = new NSdc.WizardPage05_Name(this);
             _nsdc_WizardPage05_Name.CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
-
-
-            // order wizard pages (sdc)
-            _sdc = new List<LinkConfigWizardPage>
-                {
-                    _wizardPage01_LinkType,
-                    _sdc_WizardPage02_DataSource,
-                    _sdc_WizardPage03_Class,
-                    _sdc_WizardPage04_ExternalTable,
-                    _sdc_WizardPage05_LinkedFields,
-                    _sdc_WizardPage06_MappedFields,
-                    _sdc_WizardPage07_SizeMappedFields,
-                    _sdc_WizardPage08_CatalogDataViewerConfig,
-                    _sdc_WizardPage09_Image,
-                    _sdc_WizardPage10_MiscellaneousSettings,
-                    _sdc_WizardPage11_SpecialSymbolTreatment,
-                    _sdc_WizardPage12_AutoPipe,
-                    _sdc_WizardPage13_OpposingFlanges,
-                    _sdc_WizardPage14_NPORules,
-                    _sdc_WizardPage15_PID3DRelationships,
-                    _sdc_WizardPage16_AttributeFlow,
-                    _sdc_WizardPage17_Name
-                };
 
 
             // order wizard pages (nsdc)
@@ -244,7 +156,14 @@
                 // SpecDrivenConfig is an 'as' cast, so it is non-null only when _config is a
                 // SpecDrivenLinkConfiguration.
                 if (SpecDrivenConfig != null)
+                {
+                    // The first read for a spec-driven configuration builds the pages; later reads
+                    // return the same list.
+                    if (_sdc == null)
+                        _sdc = BuildSpecDrivenPages();
+
                     return _sdc;
+                }
 
                 return _nsdc;
             }
@@ -253,7 +172,8 @@
         /// <summary>
         /// Lists the active sequence as a number right-aligned to two characters, a tab and the
         /// page name; for example the third page gives " 3\tName". A page whose PageName is null,
-        /// as in the base class, yields just the number and the tab.
+        /// as in the base class, yields just the number and the tab. Listing a spec-driven
+        /// configuration builds its pages if they do not exist yet.
         /// </summary>
         public List<string> GetDeveloperPageList()
         {
@@ -428,9 +348,13 @@
 
             // The wizard form disposes only the page it shows at close; the others release their
             // language-change handler here.
-            foreach (var page in _sdc)
-                page.Dispose();
-            // The shared first page is in both lists, so both loops reach it.
+            // The field is read directly, so closing the wizard never builds the spec-driven pages.
+            if (_sdc != null)
+            {
+                foreach (var page in _sdc)
+                    page.Dispose();
+            }
+            // The shared first page is in both lists, so this loop releases it in any case.
             foreach (var page in _nsdc)
                 page.Dispose();
         }
@@ -643,6 +567,45 @@
         #region Other Methods
 
         /// <summary>
+        /// Creates the spec-driven pages in display order behind the shared first page and
+        /// subscribes each new page to the relay handler. Called once, when the spec-driven
+        /// sequence is first needed.
+        /// </summary>
+        private List<LinkConfigWizardPage> BuildSpecDrivenPages()
+        {
+            // order wizard pages (sdc)
+            var pages = new List<LinkConfigWizardPage>
+                {
+                    _wizardPage01_LinkType,
+                    new Sdc.WizardPage02_DataSource(this),
+                    new Sdc.WizardPage03_Class(this),
+                    new Sdc.WizardPage04_ExternalTable(this),
+                    new Sdc.WizardPage05_LinkedFields(this),
+                    new Sdc.WizardPage06_MappedFields(this),
+                    new Sdc.WizardPage07_SizeMappedFields(this),
+                    new Sdc.WizardPage08_CatalogDataViewerConfig(this),
+                    new Sdc.WizardPage09_Image(this),
+                    new Sdc.WizardPage10_MiscellaneousSettings(this),
+                    new Sdc.WizardPage11_SpecialSymbolTreatment(this),
+                    new Sdc.WizardPage12_AutoPipe(this),
+                    new Sdc.WizardPage13_OpposingFlanges(this),
+                    new Sdc.WizardPage14_NPORules(this),
+                    new Sdc.WizardPage15_PID3DRelationships(this),
+                    new Sdc.WizardPage16_AttributeFlow(this),
+                    new Sdc.WizardPage17_Name(this)
+                };
+
+            // Starts at 1: the constructor has already subscribed the shared first page, and a
+            // second subscription would relay each of its changes twice.
+            for (var i = 1; i < pages.Count; i++)
+            {
+                pages[i].CompletedStatusChanged += OnWizardPage_CompletedStatusChange;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Replaces the configuration with a fresh one. SpecDriven gives a spec-driven
         /// configuration, and every other enum value gives a non-spec-driven one.
         /// LinkConfigWizardPages and ExternalDataSource read _config on each access, so this
@@ -863,8 +826,7 @@
         }
 
         /// <summary>
-        /// Checks for subscribers before raising. The wizard's constructor subscribes every page it
-        /// builds.
+        /// Checks for subscribers before raising. The wizard subscribes every page when it builds it.
         /// </summary>
         protected void RaiseCompletedStatusChangedEvent()
         {
